Every way of leaving a round by reloading the scene repeats the same setup by hand: play again, continue, the game-over Home button, and the pause screen's Reload and Home buttons. Each one sets the run-screen flag, sometimes logs an analytics click, and starts one of three almost identical delayed-reload coroutines. The game-over and pause paths also copy their own screen-leaving steps. These copies have to be kept in step by hand, and a fix to one can easily miss another. The reload flow should live in one place, with behaviour, timing and call order kept exactly as they are today.

Five handlers end in a scene reload, and they all follow one pattern. They tidy up the screen they are leaving, call GameSceneManager.Instance.setRunScreenOnRestart with true or false, sometimes log an analytics event with the play count as a string, and then start a coroutine. That coroutine waits 0.5 seconds, resets some state and calls Application.LoadLevel on the current scene name. The only real differences between them are the flag value, the event name (or no event at all), and which reset runs after the wait.

Today that difference in the reset is spread across three separate coroutines. MakeADelayToResetPrefabsAndReloadTheSceneForPlayAgain calls the static PointsManager.Reset_SO. MakeADelayToResetPrefabsAndReloadTheSceneForContinueGame calls PointsManager.Instance.Reset_For_Continue. MakeADelayToResetPrefabsAndReloadTheScene calls PointsManager.Reset_SO and then ObjectManager.Instance.Reset_SO. Each one repeats the wait and the load. The only thing that varies is the middle line, so that is what I want to pass in.

I plan to make a single coroutine that takes a System.Action for the reset and calls it between the wait and the load. I write the type as System.Action, fully qualified, rather than adding a using for System. That keeps the imports as they are and avoids any chance of name clashes with UnityEngine types in a MonoBehaviour file. Play again passes a lambda that calls PointsManager.Reset_SO(). Continue passes a lambda that calls PointsManager.Instance.Reset_For_Continue(). I use lambdas rather than method groups because I do not want to depend on the return types of those methods. An expression lambda converts to Action whatever its call returns.

The continue lambda has one subtle point, which is when PointsManager.Instance is read. Today it is read inside the coroutine, after the wait. With a lambda it is still read when the action runs, after the wait, and not when the handler runs. If I passed PointsManager.Instance.Reset_For_Continue as a method group, the instance would be captured 0.5 seconds earlier. That would probably be the same object, but it would quietly change when the lookup happens, so the lambda is the right choice. For the same reason, the shared reset used by the Home and pause-reload paths becomes a small private method, ResetPointsAndObjects, that reads ObjectManager.Instance only when it is called.

Beyond the coroutine, the steps before it also repeat. Each handler calls setRunScreenOnRestart, then optionally FBAnalyticLog, then StartCoroutine with Application.loadedLevelName and 0.5f. I am moving that sequence into one helper that takes the flag, the event name and the reset action. A null event name means no log. The pause Reload and Home buttons log nothing today, so they pass null. The order inside the helper matches every current caller exactly: the flag is set first, then the log, then the coroutine starts. Application.loadedLevelName is still read when the coroutine starts, as it is now.

I considered the other obvious option, which is one helper per path that wraps the whole thing. That would keep five near-copies under new names and would not remove the repetition. A flag plus an optional event name plus an action covers all five cases, and it makes the one real difference, what gets reset, visible at each call site.

The screen-leaving steps are the second cluster of copies. PlayAgain and ContinueGame both call DisableAllDialog, play the game-over slide-out, and reset UI_WaitForAMinTimer if it exists. ContinueGame has no comment explaining the null check; PlayAgain does. That is a small example of how these copies drift apart. I am moving those three steps into LeaveGameOverScreen and keeping the null-check comment with it. ContinueGame still calls PointsManager.Instance.incrementJemsPlayingAgain after leaving the screen and before the reload helper, which is where it sits today, between the timer reset and setRunScreenOnRestart.

The pause Reload and Home buttons share three steps: the click sound, PlayGameUnPauseAnimation, and setting Time.timeScale back to 1. These become LeavePauseScreenForReload. The comment about WaitForSeconds never finishing at zero time scale moves with the assignment, because that is the line it explains. The comment in Playing_OnClickPause, which says every handler leaving the pause screen resets the scale before a delayed reload or Invoke, stays true. Both reload buttons still do it through the helper, before the reload starts. GamePause_OnClickResume keeps its own code, because it does not reload and ends in an Invoke rather than a coroutine.

Here is a concrete case. Suppose GameOver_OnClickHome is pressed with a play count of 7. Today it plays the click sound, calls setRunScreenOnRestart(false), logs "HOMESCREEN_BACK_CLICK" with "7", and starts MakeADelayToResetPrefabsAndReloadTheScene. After 0.5 seconds that runs PointsManager.Reset_SO, then ObjectManager.Instance.Reset_SO, then loads the current scene. In the new flow the handler plays the click sound and calls the helper with false, "HOMESCREEN_BACK_CLICK" and ResetPointsAndObjects. The helper sets the flag to false and logs "HOMESCREEN_BACK_CLICK" with "7". After 0.5 seconds the coroutine runs the same two resets in the same order and loads the same scene. Nothing a caller can observe changes.

A second case is the pause Reload button. Today it plays the sound, plays the unpause animation, sets the time scale to 1, calls setRunScreenOnRestart(true) with no log, and reloads after the PointsManager and ObjectManager resets. In the new flow LeavePauseScreenForReload does the first three steps, and the helper is called with true, null and ResetPointsAndObjects. The null check skips FBAnalyticLog, so no event is sent, just as before.

The external surface does not change. ContinueGame and ShowDialog stay public with the same signatures, and other scripts call ContinueGame and ShowDialog directly. The click handlers keep their names, so button bindings and the test that clicks Playing_OnClickPause and GamePause_OnClickHome still work. The three old coroutines were private and were only started from inside this class. OnDisable still calls StopAllCoroutines, so a pending reload is still dropped if the object is disabled during the wait. Its comment about dropping a pending delayed reload stays accurate.

The moved comments need care. The note on PlayAgain about the coroutine calling the static PointsManager.Reset_SO stays next to PlayAgain, and it is still correct because that is the lambda PlayAgain passes. The notes about the flag being true on replay paths and false on Home paths, and about the play count being logged as a string, now live on the shared helper, because that is where those things happen. The note on ContinueGame about it incrementing jems and using Reset_For_Continue is still true where it stands.

A test should cover each of the five paths. It should check the value given to setRunScreenOnRestart, whether an analytics event was sent and with which name, which reset ran after the 0.5 second wait, and that the current scene was loaded. For the pause paths it should also check that the time scale is 1 before the wait starts, since a paused game would otherwise never reach the reload. The existing scenario that pauses, presses Home and waits 0.6 seconds exercises the pause Home path through the new helpers, and it should behave exactly as before.

@@ -255,6 +255,30 @@
 		ShowUI(2);
 	}
 
+	// Shared by every path that leaves the game-over screen for a reload: closes the dialogs,
+	// slides the screen out and resets the wait timer when this scene has one.
+	void LeaveGameOverScreen()
+	{
+		DisableAllDialog();
+
+		UI_GameOverAnimationController.Instance.PlayGameOverSlideOutAnimation();
+
+		// The timer may not exist in this scene, hence the null check.
+		if (UI_WaitForAMinTimer.Instance != null)
+			UI_WaitForAMinTimer.Instance.Reset_Dialog();
+	}
+
+	// Shared by the pause buttons that reload the scene.
+	void LeavePauseScreenForReload()
+	{
+		SoundManager.Instance.PlayButtonClickAudio();
+		UI_GamePauseAnimationController.Instance.PlayGameUnPauseAnimation();
+
+		// Restored before the coroutine starts, since WaitForSeconds counts scaled time and would
+		// never finish at zero.
+		Time.timeScale = 1;
+	}
+
 
 
 
@@ -283,48 +307,25 @@
 	void PlayAgain()
 	{
 		
-		DisableAllDialog();
-		
-		UI_GameOverAnimationController.Instance.PlayGameOverSlideOutAnimation();   
-
-        // The timer may not exist in this scene, hence the null check.
-        if (UI_WaitForAMinTimer.Instance != null)
-            UI_WaitForAMinTimer.Instance.Reset_Dialog();
-
-        // Passed true on every replay path and false on both Home paths.
-        GameSceneManager.Instance.setRunScreenOnRestart(true);
-		
-		// The play count is logged as a string by prefixing string.Empty.
-		FBWrapper.Instance.FBAnalyticLog("PLAY_AGAIN_CLICK", string.Empty + PlayerPrefManager.Instance.GetGamePlayCount()); 
-		
+		LeaveGameOverScreen();
+
 		// Delays the reload 0.5 seconds, during which the slide-out animation can run; the
 		// coroutine then calls the static PointsManager.Reset_SO before reloading the current
 		// scene.
-		StartCoroutine(MakeADelayToResetPrefabsAndReloadTheSceneForPlayAgain(Application.loadedLevelName,0.5f));
+		ReloadSceneAfterDelay(true, "PLAY_AGAIN_CLICK", () => PointsManager.Reset_SO());
 		
 	}
 
     public void ContinueGame()
     {
 
-        DisableAllDialog();
-
-        UI_GameOverAnimationController.Instance.PlayGameOverSlideOutAnimation();
-
-        if (UI_WaitForAMinTimer.Instance != null)
-            UI_WaitForAMinTimer.Instance.Reset_Dialog();
-
+        LeaveGameOverScreen();
 
         // Unlike PlayAgain, this path increments jems now and, after the delay, calls the instance
         // method Reset_For_Continue instead of the static Reset_SO.
         PointsManager.Instance.incrementJemsPlayingAgain();
-        
-
-        GameSceneManager.Instance.setRunScreenOnRestart(true);
-
-        FBWrapper.Instance.FBAnalyticLog("CONTINUE_CLICK", string.Empty + PlayerPrefManager.Instance.GetGamePlayCount()); 
-		
-		StartCoroutine(MakeADelayToResetPrefabsAndReloadTheSceneForContinueGame(Application.loadedLevelName,0.5f));
+
+        ReloadSceneAfterDelay(true, "CONTINUE_CLICK", () => PointsManager.Instance.Reset_For_Continue());
 
     }
 
@@ -344,11 +345,7 @@
 
 		SoundManager.Instance.PlayButtonClickAudio();
 
-        GameSceneManager.Instance.setRunScreenOnRestart(false);
-
-		FBWrapper.Instance.FBAnalyticLog("HOMESCREEN_BACK_CLICK", string.Empty + PlayerPrefManager.Instance.GetGamePlayCount()); 
-
-        StartCoroutine(MakeADelayToResetPrefabsAndReloadTheScene(Application.loadedLevelName, 0.5f));	
+        ReloadSceneAfterDelay(false, "HOMESCREEN_BACK_CLICK", ResetPointsAndObjects);
 
 	}
 	
@@ -420,31 +417,17 @@
 
 	public void GamePause_OnClickReload(){
 		
-		SoundManager.Instance.PlayButtonClickAudio();
-		
-		UI_GamePauseAnimationController.Instance.PlayGameUnPauseAnimation();
-		
-		
-		// Restored before the coroutine starts, since WaitForSeconds counts scaled time and would
-		// never finish at zero.
-		Time.timeScale = 1;
-
-        GameSceneManager.Instance.setRunScreenOnRestart(true);
-
-        StartCoroutine(MakeADelayToResetPrefabsAndReloadTheScene(Application.loadedLevelName, 0.5f));		
+		LeavePauseScreenForReload();
+
+        ReloadSceneAfterDelay(true, null, ResetPointsAndObjects);
 		
 	}
 
 	public void GamePause_OnClickHome(){
 
-		SoundManager.Instance.PlayButtonClickAudio();
-		UI_GamePauseAnimationController.Instance.PlayGameUnPauseAnimation();
-
-		Time.timeScale = 1;
-
-        GameSceneManager.Instance.setRunScreenOnRestart(false);
-
-        StartCoroutine(MakeADelayToResetPrefabsAndReloadTheScene(Application.loadedLevelName, 0.5f));	
+		LeavePauseScreenForReload();
+
+        ReloadSceneAfterDelay(false, null, ResetPointsAndObjects);
 
 	}
 
@@ -479,26 +462,31 @@
 		
 	}
 	
-	IEnumerator MakeADelayToResetPrefabsAndReloadTheSceneForPlayAgain(string sceneName, float delayTime)
+	// Every scene reload goes through here: records whether the run screen shows after the reload
+	// (true on every replay path, false on both Home paths), logs the click with the play count as a
+	// string when an event name is given, and starts the 0.5 second delayed reload.
+	void ReloadSceneAfterDelay(bool runScreenOnRestart, string analyticsEvent, System.Action resetState)
+	{
+		GameSceneManager.Instance.setRunScreenOnRestart(runScreenOnRestart);
+
+		if (analyticsEvent != null)
+			FBWrapper.Instance.FBAnalyticLog(analyticsEvent, string.Empty + PlayerPrefManager.Instance.GetGamePlayCount());
+
+		StartCoroutine(MakeADelayToResetPrefabsAndReloadTheScene(Application.loadedLevelName, 0.5f, resetState));
+	}
+
+	// The Home and pause-reload paths reset ObjectManager as well as PointsManager.
+	void ResetPointsAndObjects()
+	{
+		PointsManager.Reset_SO();
+		ObjectManager.Instance.Reset_SO();
+	}
+
+	IEnumerator MakeADelayToResetPrefabsAndReloadTheScene(string sceneName, float delayTime, System.Action resetState)
 	{
 		yield return new WaitForSeconds(delayTime);
-        // The play-again path resets only PointsManager's static state.
-        PointsManager.Reset_SO();
-		Application.LoadLevel(sceneName);
-	}
-    IEnumerator MakeADelayToResetPrefabsAndReloadTheSceneForContinueGame(string sceneName, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        PointsManager.Instance.Reset_For_Continue();
-        Application.LoadLevel(sceneName);
-    }
-	
-	IEnumerator MakeADelayToResetPrefabsAndReloadTheScene(string sceneName, float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-        PointsManager.Reset_SO();	
-		// The Home and pause-reload path also resets ObjectManager before loading.
-		ObjectManager.Instance.Reset_SO();		
+		// The reset runs after the wait, so any Instance it reaches is looked up only then.
+		resetState();
 		Application.LoadLevel(sceneName);
 	}
 
